The serial-port device reports a disconnect for every modem pin change. A CTS toggle or a ring indication on a connected station is therefore treated as a lost device. When the cable is pulled, DSR and carrier usually drop together, so listeners get the disconnect twice. Pin events that arrive just after the port has been closed on purpose are also reported as disconnects.

A disconnect should be reported only when the line state really shows that the device has gone away, and only once per opening of the port. Reopening the port should re-arm the notification.

Today `HandleSerialPortPinChanged` ignores `e.EventType` entirely and calls `OnDisconnected(EventArgs.Empty)` for any `SerialPinChangedEventArgs`. `SerialPort.PinChanged` fires for CTS changes, DSR changes, carrier-detect changes, ring indications and break conditions. The port is configured with `Handshake.None`, so CTS movement carries no meaning for this device, and a ring indication is not a disconnect either. Treating them as one means anything listening to `Disconnected` tears down a healthy connection.

The cause is that the handler maps an event kind to an outcome without looking at the state of the line. A change on DSR or CD is only bad news if the line dropped; a DSR change that leaves `DsrHolding` true means the line came up. So the decision has to read the current pin state, not just the kind of change. I keep `SerialPinChange.Break` as a disconnect, because a break is what some USB-serial drivers signal when the device vanishes, and dropping it would weaken detection that works today. `CtsChanged`, `Ring` and anything else become no-ops.

Reading `DsrHolding` or `CDHolding` has two failure modes. If the port was closed between the event being queued and the handler running, the property throws `InvalidOperationException`. That is a deliberate close and must not be reported. If the device has physically disappeared while the handle is still open, querying the modem status probably fails with an `IOException`, and that is the strongest evidence of a disconnect we can get. So the helper checks `_serialPort.IsOpen` first, treats `IOException` as a lost line, and treats `InvalidOperationException` as "not ours to report". This needs `System.IO` imported.

Pin events are raised on a thread-pool thread and several can be in flight at once; an unplug typically drops DSR and CD within the same moment. I want exactly one `OnDisconnected` per opening of the port. A plain bool would race, so I keep an int field and use `Interlocked.Exchange` to set it to 1, calling `OnDisconnected` only when the previous value was 0. That brings in `System.Threading`. `Open` resets the field to 0 before calling `_serialPort.Open()`, so a device that is reopened after a disconnect can report again. Resetting before opening rather than after means a pin event raised during the open itself is still counted against the new session. If `Open` throws, the reset is harmless.

I considered filtering in the handler with a single `if` on `DsrChanged`, but break handling, the closed-port check and the exception handling make a small separate helper, `IsLineLost`, clearer. It is private, so nothing outside changes shape. The factory still constructs the device with `new SerialUsbDevice(deviceInfo)`, and that path is unaffected. `Dispose` already detaches the pin handler before closing, so late events after disposal were never a concern. The window I am closing is after `Close()`, where the handler stays attached.

Some examples. With the port open and the station raising CTS, the present code fires `Disconnected` once. Under the new lines `IsLineLost(SerialPinChange.CtsChanged)` returns false and nothing is raised. On an unplug where DSR and then CD drop, the present code fires `Disconnected` twice. Under the new lines the first event finds `DsrHolding` false, exchanges 0 for 1 and raises once. The second finds `CDHolding` false, but the exchange returns 1, so it is suppressed. After `Open()` is called again the field is 0 and the next loss is reported.

One trade-off is that a device which signals its departure only by toggling CTS will no longer be detected through pin events. With no handshake configured that signal is unreliable anyway, and read or write failures will still surface through the existing `Read` and `Write` calls. A caller will notice that `Disconnected` is raised less often, and at most once per open. That is the purpose of the change.

A test should drive the handler with each `SerialPinChange` value against an open port with known DSR and CD states. It should assert that only a dropped DSR, a dropped CD, a break, or an `IOException` from the state query raises `Disconnected`, and that two qualifying events in a row raise it once. It should also cover a pin event after `Close()`, which must raise nothing, and a disconnect after a reopen, which must raise again.

@@ -1,6 +1,8 @@
 using System;
+using System.IO;
 using System.IO.Ports;
 using System.Text;
+using System.Threading;
 using RENSAVIA.UsbDevice.Exceptions;
 using SPORTident.Communication.UsbDevice;
 using SPORTident.Communication.UsbDevice.UsbHid;
@@ -14,6 +16,7 @@
     {
         private readonly DeviceInfo _deviceInfo;
         private readonly SerialPort _serialPort;
+        private int _disconnectReported;
 
         public override DeviceInfo DeviceInfo => _deviceInfo;
 
@@ -57,6 +60,7 @@
 
         public override void Open()
         {
+            Interlocked.Exchange(ref _disconnectReported, 0);
             _serialPort.Open();
         }
 
@@ -83,8 +87,50 @@
 
         private void HandleSerialPortPinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            // Any pin change is reported as a disconnect.
-            OnDisconnected(EventArgs.Empty);
+            // Only a lost DSR or carrier line, or a break, means the device has gone away.
+            // CTS toggles and ring indications are ordinary line activity.
+            if (!IsLineLost(e.EventType))
+            {
+                return;
+            }
+            // Several lines usually drop together; report the disconnect once per open.
+            if (Interlocked.Exchange(ref _disconnectReported, 1) == 0)
+            {
+                OnDisconnected(EventArgs.Empty);
+            }
+        }
+
+        private bool IsLineLost(SerialPinChange change)
+        {
+            if (!_serialPort.IsOpen)
+            {
+                // The port was closed on purpose; late pin events are not a disconnect.
+                return false;
+            }
+            try
+            {
+                switch (change)
+                {
+                    case SerialPinChange.Break:
+                        return true;
+                    case SerialPinChange.DsrChanged:
+                        return !_serialPort.DsrHolding;
+                    case SerialPinChange.CDChanged:
+                        return !_serialPort.CDHolding;
+                    default:
+                        return false;
+                }
+            }
+            catch (IOException)
+            {
+                // The line state can no longer be queried, so the device is gone.
+                return true;
+            }
+            catch (InvalidOperationException)
+            {
+                // The port was closed while the event was pending.
+                return false;
+            }
         }
     }
 }
